Switching language at runtime only refreshes text driven by StringApply components under the scene root. Screens that fetch a string in code and assign it to a label keep the old language until something rebuilds them, so a player can see two languages at once. Code that sets its own text should be able to learn that the string table has been reloaded, and find out at any time which language number is loaded. One broken or already destroyed screen must not stop the others from refreshing. Existing lookups and language-switch calls should keep working unchanged.

A language switch goes through ReSetStringTable_And_SetSceneStringApply. It sets amfConfigData to null, calls LoadData with the requested number, and then calls ReLoadAllStringTable, which, as the header comment says, re-runs every enabled StringApply under the scene root. That is the whole reach of the refresh. Nothing else in the program is told that the strings behind the ids have changed.

That matters because a lot of text never passes through StringApply. ForgetPasswordUI assigns GetString(1103007) straight to a Text component, MainTainUI does the same with 10000, and Quanotra_Gamehall feeds id 6010014 through string.Format with a prize value. Each of these copies the string once. After a switch the dictionary holds the new language, but the label still holds the old copy, and its owner has no signal to fetch again.

Take a current language setting of 1 and a call with language 2. Today LoadData first builds StringTableBin_1.bin, then overrides it with StringTableBin_2.bin, loads that and returns; a label filled earlier with id 1103007 still shows the text from table 1. With the change the same file is loaded and the StringApply pass still runs, and then each subscriber to StringTableReloaded is called with 2, so a screen that repeats its assignment in the handler shows the text from table 2.

I considered widening the component sweep, or adding roots for it to search, but neither helps. A label set from code has no stored id to look up again, and a formatted one also needs its arguments, which only the owning screen knows. So the owner has to do the refresh, and the table only has to say when. An event on the singleton fits: the string table is the one place that knows a reload has finished, and screens already reach it through instance.

The event alone leaves a gap for screens that are closed during the switch. If a screen unsubscribes when it is hidden, it misses the notification. For that case I expose LoadedLanguage, so the screen can remember the number it last drew with and compare on reopening. The number has to be the resolved one. The parameter uses 0 to mean the current setting, so with that setting at 1, a call with 0 must report 1, because a listener given 0 could not tell which table it got. I therefore resolve the number once in LoadData and build the file name from it. The names come out as before: 0 with setting 1 still gives StringTableBin_1.bin, and 2 still gives StringTableBin_2.bin.

I record the number at the end of LoadData, after the stringMap entries have been copied. If the load or the copy throws, LoadedLanguage keeps its previous value and does not claim a language that never finished loading. The exception itself travels to the caller as it does today, so no notification goes out for a failed load. A file that loads but has no stringMap still counts as loaded, because LoadData completes normally in that case.

Order matters in the reset method. The notification has to come after LoadData, otherwise a handler would read the old strings or an empty dictionary. I also put it after the StringApply pass, so that a screen which deliberately overrides text on an object that also carries a StringApply has the last word. The event fires on every completed call, even when the same number is loaded again, because the table is reread and the components are re-run then too. The first load in the constructor raises nothing, since nobody can have subscribed by that point.

The singleton probably outlives most screens, so a screen that forgets to unsubscribe is a realistic hazard. A plain invocation of the event would call into a destroyed component, and the exception would stop every later listener. I walk the invocation list instead. If a handler's target is a UnityEngine.Object that compares equal to null while the reference itself is not null, the object has been destroyed, so the handler is dropped and skipped. Static handlers have a null target and are simply called.

A lambda that captures locals has a closure object as its target, so the destroyed check does not recognise it. For that case, and for ordinary bugs, each call sits in its own try block and the exception goes to Debug.LogException, which keeps the stack trace. The invocation list is a snapshot, so a handler can unsubscribe itself while running without disturbing the loop. Delivery to the others does not depend on their order.

Tests should pin a few things down. A switch to 2 calls a subscriber once with 2, and GetString inside that handler returns the new text. A call with 0 delivers the current setting's number, never 0. A throwing subscriber does not stop the next one, and a subscriber on a destroyed object is not called. LoadedLanguage should match the setting after first access. Existing callers need no change, because the public reset method keeps its signature and the new members are purely additional.

@@ -2,7 +2,8 @@
  * Provides localized text by id from a per-language StringTableBin file. The singleton's first
  * access loads the table for the current language. ReSetStringTable_And_SetSceneStringApply
  * reloads it for another language, then re-runs every enabled StringApply under the scene root so
- * on-screen text updates. GetString and its wrappers serve lookups, and GetChangeWayDesc maps a
+ * on-screen text updates, and finally raises StringTableReloaded for screens that set their text
+ * from code. GetString and its wrappers serve lookups, and GetChangeWayDesc maps a
  * change-way enum value to text.
  */
 using UnityEngine;
@@ -15,6 +16,18 @@
 {
     private static StringTable_AMFConfig m_instance = null;
     private Dictionary<string, string> DicStringTable = new Dictionary<string, string>();
+    private int m_loadedLanguage = 0;
+
+    // Raised after a language switch has loaded the new table and re-run the scene's StringApply
+    // components. The argument is the number of the loaded language, never the 0 shorthand.
+    public event Action<int> StringTableReloaded;
+
+    // Number of the language whose table was last loaded completely. A screen that was closed
+    // during a switch can compare it with the number it last drew its text with.
+    public int LoadedLanguage
+    {
+        get { return m_loadedLanguage; }
+    }
 
     private StringTable_AMFConfig()
     {
@@ -37,12 +50,10 @@
     /// </summary>
     private void LoadData(int language = 0)
     {
-        string fileName = "StringTableBin_" + (int)UtilityConfig.NOW_LANGUAGE + ".bin";
-
         // A language of 0 means the current language setting, and any other value names the file
         // directly, so 2 loads StringTableBin_2.bin.
-        if (language != 0)
-            fileName = "StringTableBin_" + language + ".bin";
+        int tableLanguage = language != 0 ? language : (int)UtilityConfig.NOW_LANGUAGE;
+        string fileName = "StringTableBin_" + tableLanguage + ".bin";
 
         // Cleared before loading so that a language switch leaves no keys from the previous table.
         DicStringTable.Clear();
@@ -58,6 +69,9 @@
                 DicStringTable.Add(number, StringTable);
             }
         }
+
+        // Recorded last, so a load that throws does not report a language it never finished.
+        m_loadedLanguage = tableLanguage;
     }
 
     private void ReLoadAllStringTable()
@@ -87,6 +101,40 @@
         LoadData(language);
 
         ReLoadAllStringTable();
+
+        // Comes last, so listeners read the new table and can override text set by StringApply.
+        NotifyStringTableReloaded();
+    }
+
+    private void NotifyStringTableReloaded()
+    {
+        if (StringTableReloaded == null)
+            return;
+
+        // The invocation list is a snapshot, so a listener may unsubscribe while it is running.
+        Delegate[] listeners = StringTableReloaded.GetInvocationList();
+        for (int i = 0; i < listeners.Length; i++)
+        {
+            Action<int> listener = (Action<int>)listeners[i];
+
+            // A destroyed Unity object compares equal to null although the reference is still set.
+            UnityEngine.Object owner = listener.Target as UnityEngine.Object;
+            if (!ReferenceEquals(owner, null) && owner == null)
+            {
+                StringTableReloaded -= listener;
+                continue;
+            }
+
+            try
+            {
+                listener(m_loadedLanguage);
+            }
+            catch (Exception e)
+            {
+                // One failing screen must not keep the others in the old language.
+                Debug.LogException(e);
+            }
+        }
     }
 
     public string GetString(int index)
